Naming a new view with an existing name is meant to replace the old view, but if the list already holds several views with that name, only the first is removed. The rest stay behind under the same name as the new view, and the warning still says just one view will be replaced. Every view with the typed name should be replaced, and the warning should say how many.

The dialog works on the caller's own list of views. `IndexOfView` uses `FindIndex`, which gives the position of the first view whose `ViewName` equals the trimmed text, or -1. `OnTextChanged_Name` shows a warning whenever that index is not negative. `Click_btnOK` then calls `RemoveAt` on that single index. The class comment promises that a view already holding the typed name "is taken out of the list: the new one replaces it", but nothing stops the list from holding two views with one name. Such a list probably comes from saved data or from views made before this dialog existed. In that case the promise holds only for the first match.

Take a list with "Home", "Work", "Home". Typing "Home" today shows "This name is taken: the view will be replaced". OK removes index 0 and leaves "Work", "Home". The caller then adds the new view at the front and looks views up by name, so the stale "Home" is hidden behind the new one but is still in the list. It would probably come back into use as soon as the new view is deleted. With the fix, the same input shows "This name is taken: 2 views will be replaced", and OK leaves only "Work" before the caller adds its new view. If "Work" is typed, there is one match, and both the message and the result are the same as today.

I build one predicate from the name and use it in both places, so the warning and the removal can never disagree about what matches. The check stays exact and case-sensitive, as it is now. The count comes from `FindAll(...).Count`, and the removal uses `RemoveAll`, so I no longer need the index at all. `IndexOfView` is private and no longer used, so it goes. I could have looped `RemoveAt(IndexOfView(name))` until -1, but `RemoveAll` does the same in one pass and cannot run forever on a bad index. Changing the test to ignore case or to trim the stored names would change which views count as taken, and that is a separate decision, so I leave it alone.

Edge cases stay as they are. A blank name still closes with OK and leaves `NewName` null, and it removes nothing, because the removal sits inside the length check. The warning text for exactly one match is kept word for word. A test may read that label, and the single-match case should look no different. An empty text with no matching view still clears the label. `NewName` is set exactly as before, so callers that test it with `IsNullOrEmpty` behave the same.

A test should fill the list with two views of the same name and one other view. It should type that name, check that the label reports two views, press OK, and check that only the other view remains and that `NewName` is the trimmed name. A second case with one match should confirm the old message text and that only that view is removed.

@@ -64,17 +64,28 @@
         get { return (strNewName); }
     }
 
-    private int IndexOfView(string name)
+    // The comparison is exact and case-sensitive; every view with this name matches, not only the first.
+    private Predicate<ViewOnDependentFrames> SameName(string name)
     {
-        // FindIndex returns -1 when no view matches; the comparison is exact and case-sensitive,
-        // and only the first match counts.
-        return (views.FindIndex(delegate (ViewOnDependentFrames view) { return (view.ViewName == name); }));
+        return (delegate (ViewOnDependentFrames view) { return (view.ViewName == name); });
     }
 
     private void OnTextChanged_Name(object sender, EventArgs e)
     {
         // The name is trimmed, so "  Home " matches a view named "Home".
-        labelReplace.Text = IndexOfView(textName.Text.Trim()) >= 0 ? "This name is taken: the view will be replaced" : "";
+        int nSame = views.FindAll(SameName(textName.Text.Trim())).Count;
+        if (nSame == 0)
+        {
+            labelReplace.Text = "";
+        }
+        else if (nSame == 1)
+        {
+            labelReplace.Text = "This name is taken: the view will be replaced";
+        }
+        else
+        {
+            labelReplace.Text = "This name is taken: " + nSame.ToString() + " views will be replaced";
+        }
     }
 
     private void Click_btnOK(object sender, EventArgs e)
@@ -84,12 +95,8 @@
         // to test NewName rather than rely on DialogResult.
         if (name.Length > 0)
         {
-            int iView = IndexOfView(name);
-            if (iView >= 0)
-            {
-                // Only the first view with this name is removed.
-                views.RemoveAt(iView);
-            }
+            // Every view with this name is removed, so no older view keeps the name of the new one.
+            views.RemoveAll(SameName(name));
             strNewName = name;
         }
         // Setting DialogResult on a modal dialog closes it.
